When an article carries sizes and colors, its labels can be printed with the color box left blank. The labels then go to the printer with no color and the window closes, wasting stock and leaving garments that cannot be told apart. Printing such an article without a color should be refused with a message asking for it, leaving the window open. Articles without colors should print as before.

The print path already refuses some incomplete input: the header comment says it checks the copy count and the code, and an article with no code gets the "ARTICULO SIN CODIGO" alert followed by a return. The color gets no such treatment. When txtColor is visible, its trimmed text goes straight into ImprimirEtiquetaBixolonArticulosTallas, whatever it holds. An empty box is therefore passed on as an empty string, and since the form closes once a print call is made, the user has no chance to correct it in place.

I want the color checked along with the other required values, before the price text is built and before either label routine is chosen. The check has to depend on txtColor.Visible, because that same condition selects the routine that takes a color. An article without colors never shows the box, so demanding a value there would block it for no reason. Putting the check inside ClassImpri would be the wrong layer: the form owns the box, can return focus to it, and decides whether to stay open.

Take a visible color box left empty, code "7501" and 3 copies. Today the sizes routine is called with "" as the color. With the check in place, the "INGRESAR COLOR" alert appears, focus moves to txtColor and no print call is made. A box holding only spaces behaves the same way, because I trim first and test the length afterwards. If the user types " ROJO ", the routine receives "ROJO" both now and afterwards. With the box hidden, the condition is false and ImprimirEtiquetaBixolonArticulos still runs, even though the color text is empty.

The order of the alerts matters a little. I keep the missing-code check ahead of the color check: a missing code cannot be remedied by typing a color, so asking for the color first would only waste the user's effort. I read the color once into a local, so the value tested is exactly the value printed. The header comment lists what printing validates and would become incomplete, so it needs to mention the color too. Its statement that a validation failure leaves the form open remains correct and now covers this case as well.

Callers set _IdArticulo and _Ventana and open the form, and nothing about that changes. A test should pin down four cases: a sizes-and-colors article with an empty color makes no print call and stays open, one with only spaces does the same, one with a color prints it trimmed, and a plain article prints without being asked for anything. The existing label tests open the form for article 1; it still has to be checked whether any of them prints a color article with the box blank, since that would now stop at the alert.

@@ -1,9 +1,9 @@
 /*
  * Prints barcode labels for one article. When the form is shown it fills read-only fields from the
  * article's branch data and decides whether a color field applies. Printing reads those fields
- * back, checks the copy count and the code, and calls one of two label routines on ClassImpri. The
- * form closes only after a print call is made, so any validation failure leaves it open for
- * correction.
+ * back, checks the copy count, the code and, when the color field applies, that a color was typed.
+ * It then calls one of two label routines on ClassImpri. The form closes only after a print call is
+ * made, so any validation failure leaves it open for correction.
  */
 using System;
 using System.Globalization;
@@ -108,12 +108,21 @@
                 ClassAv.Alerta(TipoAlerta.Informacion, "ETIQUETAS", "ARTICULO SIN CODIGO");
                 return;
             }
+            // The color is required only when its field is shown; a hidden field is always empty and
+            // must not stop an article without colors from printing.
+            string color = txtColor.Text.Trim();
+            if (txtColor.Visible && color.Length == 0)
+            {
+                ClassAv.Alerta(TipoAlerta.Informacion, "ETIQUETAS", "INGRESAR COLOR");
+                txtColor.Focus();
+                return;
+            }
             // The displayed price text is reused with a "$ " prefix, for example "$ 1,234.50", and
             // is never parsed back into a number.
             string precio = "$ " + txtPrecio.Text.Trim();
             if (txtColor.Visible)
             {
-                ClassImpri.ImprimirEtiquetaBixolonArticulosTallas(articulo, txtColor.Text.Trim(), codigo, precio, copias);
+                ClassImpri.ImprimirEtiquetaBixolonArticulosTallas(articulo, color, codigo, precio, copias);
             }
             else
             {
